Opening the test options dialog freezes it until the database server has answered. With a slow or unreachable server, nobody can flip a switch or close the window until the connection attempt ends.

The dialog should be usable straight away while the database names are fetched. The name list should be disabled until the fetch ends, so that an unfinished list is not mistaken for an empty one. Search text typed meanwhile must apply when the names arrive, and closing the window should abandon the fetch. A failed fetch stays silent, but should leave no half-filled list behind.

TestOptions_OnLoaded does all its database work synchronously: conn.Open(), cmd.ExecuteReader() and every reader.Read() run inside the Loaded handler, which WPF raises on the UI thread. Until the last name is read, the window processes no input. The connection string sets no timeout, so SqlClient's default of fifteen seconds applies, and an unreachable server can hold the dialog for about that long before the empty catch swallows the failure. That is a poor trade, because the flags set by the button do not need the database list at all.

The direct remedy is to await the same steps through the asynchronous calls SqlClient already has: OpenAsync, ExecuteReaderAsync and ReadAsync. I could instead wrap the synchronous block in Task.Run, but a blocked Open on a pool thread cannot be told to stop when the window closes, and touching cmbCat from there would need marshalling back. With await, the handler resumes on the UI thread, so it can assign controls directly. The handler has to remain a void event handler, so it becomes async void. That is acceptable here because its catch covers everything that is awaited.

Letting the window respond during the load creates situations that could not arise before, and the first concerns strs. At present names are added to strs one by one and strs is handed to cmbCat at the end. If the user types and then clears the search box halfway through a load, CatSrc_TextChanged would make strs the ItemsSource while the load keeps adding to it. A plain List raises no change notifications, so the control would miss the additions or fall out of step with its items. I therefore collect the names in a local list and replace strs only when that list is complete. A new list instance also matters because assigning the same reference to ItemsSource again would not count as a change.

The second situation is search text typed before the names arrive. The present handler ends with cmbCat.ItemsSource = strs whatever the box contains. That would now be wrong: someone types a fragment, the load finishes, and the full list appears beside a search box that says otherwise. The choice between the whole list and a narrowed one already lives in CatSrc_TextChanged, so I move that body into a method that both the text handler and the load call. A second copy of the condition in the load would only invite the two to drift apart.

Two examples show the difference. Suppose the server holds A_MUHASEBE and B_MUHASEBE, and the user wants to type "B_" while the server is still working. Under the present lines the keystrokes wait until the handler returns, after both names have been assigned. Under the new lines the box takes the text at once, strs is still empty so nothing is offered, and when both names arrive the shared method runs with "B_" in the box and applies that text. If the box is blank at that moment, cmbCat receives both names, as it does now.

The second example is a connection that breaks after A_MUHASEBE has been read. Today that name is already in strs, although the assignment to cmbCat never happens, so clearing the search box later would bring up a one-name list that looks complete. With the local list, the exception leaves strs as it was, which is empty on a first load. The failure remains silent, since the catch is still empty. The same replacement means that a second Loaded event, which WPF can raise, no longer appends every name twice.

An empty combo box could now mean either that the names are still coming or that there are none. I disable cmbCat before the first await and enable it in a finally block, so success, failure and cancellation all leave it enabled. Disabling only that control keeps the search box, switches and button usable, which is the purpose of the change.

Closing the window also needs handling, because the button calls Close() and that can now happen mid-load. I hold a CancellationTokenSource for the window and cancel it in an OnClosed override, which covers the button and the title bar alike. The token goes to all three asynchronous calls, and whatever they throw on cancellation ends in the existing catch. If cancellation lands just after the final read, the handler merely fills a combo box in a closed window, which is harmless. I do not dispose the source, as it has no timer and a running call may still hold its token.

A test should use a server that is slow to accept connections and check that the window takes input while cmbCat is disabled. It should also check that text typed early is respected when the names arrive, that a failure partway leaves no names and an enabled control, and that closing mid-load raises nothing. The query text and its ordering need no new expectations. The database work sits in a method of its own that takes a token and returns the names, so most of this can probably be exercised without much ceremony.

@@ -11,16 +11,22 @@
 	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Linq;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Controls;
 
 	public partial class TestOptions : Window
     {
         /// <summary>
-        /// Filled once on load; filtering always starts from this full list, so clearing the search
-        /// box brings every name back.
+        /// Empty until the server has answered, then replaced as a whole; filtering always starts
+        /// from this full list, so clearing the search box brings every name back.
         /// </summary>
         List<string> strs = new List<string>();
+        /// <summary>
+        /// Cancelled when the window closes, so that a load still running is given up.
+        /// </summary>
+        readonly CancellationTokenSource loadCancel = new CancellationTokenSource();
         public TestOptions()
         {
             this.InitializeComponent();
@@ -38,6 +44,12 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            loadCancel.Cancel();
+            base.OnClosed(e);
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Sends an empty string when nothing is selected, for example after the filter drops
@@ -45,33 +57,59 @@
             OnCatalogSelected?.Invoke(sender, cmbCat.SelectedItem?.ToString() ?? "");
         }
 
-        private void TestOptions_OnLoaded(object sender, RoutedEventArgs e)
+        private async void TestOptions_OnLoaded(object sender, RoutedEventArgs e)
         {
-            try { 
+            // Only the name list waits for the server; the rest of the window stays usable.
+            cmbCat.IsEnabled = false;
+            try
+            {
+                strs = await LoadCatalogsAsync(loadCancel.Token);
+                // The search box may have been filled in while the names were on their way.
+                ShowCatalogs();
+            }
+            catch { }
+            finally
+            {
+                cmbCat.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names into a list of its own, so a load that fails halfway leaves strs alone.
+        /// </summary>
+        private static async Task<List<string>> LoadCatalogsAsync(CancellationToken token)
+        {
+            var names = new List<string>();
             // The server name comes from the TestOptionsServer app setting, or localhost when that
             // setting is absent.
             using (var conn = new SqlConnection("Data Source=" + (System.Configuration.ConfigurationManager.AppSettings["TestOptionsServer"] ?? "localhost") + ";Initial Catalog=master;user id =<DB_USER>;password =<DB_PASSWORD>;Integrated Security=false"))
             {
-                conn.Open();
+                await conn.OpenAsync(token);
 
                 // state = 0 keeps only online databases, and database_id > 4 leaves out the four
                 // system databases.
                 var cmd = new SqlCommand(@"SELECT [name] FROM sys.databases WHERE state = 0 AND database_id>4 AND [name] LIKE N'%MUHASEBE%'  ORDER BY [name]", conn);
-                using (var reader = cmd.ExecuteReader())
+                using (var reader = await cmd.ExecuteReaderAsync(token))
                 {
-                    while (reader.Read())
+                    while (await reader.ReadAsync(token))
                     {
                         var name = reader.GetString(0);
-                        strs.Add(name);
+                        names.Add(name);
                     }
-                    cmbCat.ItemsSource = strs;
                 }
             }
-            }
-            catch { }
+            return names;
         }
 
         private void CatSrc_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowCatalogs();
+        }
+
+        /// <summary>
+        /// Offers the names in strs that fit the current text of the search box.
+        /// </summary>
+        private void ShowCatalogs()
         {
             if(string.IsNullOrWhiteSpace(CatSrc.Text))
             {
